Picking a random avatar part for a category takes no account of what the character is already wearing. A re-roll can therefore return exactly the same mesh and material, and the player sees nothing happen. Callers should be able to give the mesh and material currently worn and get a different combination whenever the category has one. If the worn combination is the only one available, it may be returned. Upper or lower case in the given ids must not matter. Existing random picks that do not mention a current item must keep behaving as they do today.

The random pick in getRandomAvatarItem takes only a TSex and a category. It draws a mesh index from zero up to the mesh count, then a material index from zero up to that mesh's material count, and builds the item from the two names. Nothing in that path knows what the character has on, so the worn combination is as likely to come up as any other with the same odds. AvatarBase asks for random items with just the sex and the category, so today it has no way to say what it wants to avoid.

The effect is worst in small categories. Suppose hair has hair_01 with materials blue and red, and hair_02 with red only, and the character wears hair_02 with red. The present lines draw Range(0, 2) for the mesh, and a result of 1 gives hair_02, whose only material is red. Half of all re-rolls change nothing. With hair_01 and red worn, the repeat needs both draws to land on it, so it happens one time in four.

A caller could loop until the result differs, but that is a poor answer. It has no natural end when a category offers only one combination, and each caller would have to write its own comparison, including the letter case. Filtering the flat list that getReferenceAvatars returns is another option, but picking evenly from it would favour meshes with many materials, whereas the present pick gives every mesh entry an equal chance first. I want to keep the mesh-then-material shape, so the exclusion belongs inside this method.

The subtle part is deciding when the worn mesh itself may be drawn again. Always excluding it would be too strict, because a different material on the same mesh is a perfectly good change. Excluding only the material would be too weak, since a mesh with a single material would then have nothing left. So the worn mesh stays a candidate only if it lists some material other than the worn one. That is what hasOtherMaterial answers, and its result decides whether the mesh draw excludes the worn mesh or nothing at all.

Both draws share one small helper, pickRandomId, which takes the ids and one id to leave out. I filter by value and not by skipping an index because addNewMesh appends without looking for an existing entry, so a mesh can appear twice in a category. Skipping one index would leave the second copy available and the repeat could still come through. Comparing ids removes every copy at once, and the same holds for repeated material names.

When filtering leaves nothing, the helper falls back to the full set of ids. That covers a category whose only mesh has only the worn material: the caller gets the worn item back, which is the only honest answer. Returning a cleared item there would look like an empty slot and would be a worse surprise than no change. The helper expects at least one id, and both call sites check the array length before calling it.

With the new lines, the first example comes out as intended. hair_02 has no other material, so it is filtered out, the mesh draw becomes Range(0, 1) over hair_01 alone, and the material is then blue or red. In the second example, hair_01 does have another material, so both meshes remain. If hair_01 is drawn, red is removed and the result is blue; if hair_02 is drawn, its red stands, because the material is only excluded when the drawn mesh is the worn one.

The incoming ids are lowercased, since the ids in the maps are lowercase and an item held by a caller may not be. An empty or null id becomes null, which never equals a listed id and so excludes nothing. If the worn mesh is known but its material is not, any material on that mesh counts as different. A worn mesh with no materials at all is left out of the mesh draw as long as another mesh exists.

The two-argument form stays and passes null for both ids. Its draws then run over the full arrays, so it should make the same two Range calls with the same bounds as before. That rests on the array getters returning the ids in the same order as the index getters, which is probably so but still worth checking. The summary above it names meshIdx, a local that goes away, so that wording has to change, and the file's opening description should mention the new ability.

Tests should pin the two examples over many draws, asserting that the worn pair never appears, and that blue on hair_01 does appear when red is worn. They should also cover a category with a single combination, a mesh listed twice, and worn ids given in mixed case. Finally, with the same random seed, the two-argument form should give the same items as it does today.

@@ -6,7 +6,8 @@
  * lists and caches the result in a static dictionary keyed by prefab name. Instance methods
  * convert between names and indices and load Material assets from paths built from the prefab,
  * mesh and material ids. Static helpers build random, default or complete TAvatarItem values from
- * the catalog, and ClassifyAvatars caches the complete lists per prefab and category.
+ * the catalog, random ones optionally different from a given item, and ClassifyAvatars caches the
+ * complete lists per prefab and category.
  */
 using UnityEngine;
 using System;
@@ -168,6 +169,20 @@
 			}
 
             /// <summary>
+            /// Picks one of ids at random, leaving out every entry equal to excluded. If nothing
+            /// else remains, all ids are candidates again. ids must not be empty.
+            /// </summary>
+            static string pickRandomId(string[] ids, string excluded)
+            {
+                string[] others = Array.FindAll(ids, delegate(string id) { return id != excluded; });
+                if (others.Length == 0)
+                {
+                    others = ids;
+                }
+                return others[UnityEngine.Random.Range(0, others.Length)];
+            }
+
+            /// <summary>
             /// Example: prefab "maleGeneric", mesh "hair_01" and material "red" give the path
             /// "Materials/maleGeneric/hair_01/red".
             /// </summary>
@@ -373,6 +388,16 @@
                 int matidx = getMatIndexByName(meshId, matId);
                 return (meshidx>=0 && matidx>=0);
             }
+            /// <summary>
+            /// True when the mesh lists at least one material other than matId, which must already
+            /// be lowercased.
+            /// </summary>
+            bool hasOtherMaterial(string meshId, string matId)
+            {
+                string[] mats;
+                return getMaterialArrayByMeshName(meshId, out mats)
+                    && Array.Exists(mats, delegate(string mat) { return mat != matId; });
+            }
 			/// <summary>
 			/// Returns null for an empty meshId, but an empty string for an unknown mesh or an
 			/// index out of range.
@@ -397,25 +422,36 @@
             
             /// <summary>
             /// The returned item always has its type set. If the category has no meshes, the
-            /// remaining fields stay as clear() left them. Example: with 4 meshes, meshIdx is 0 to
-            /// 3. A mesh with no materials keeps a cleared matId but still gets a combineId.
+            /// remaining fields stay as clear() left them. A mesh with no materials keeps a cleared
+            /// matId but still gets a combineId.
             /// </summary>
             public static TAvatarItem getRandomAvatarItem(TSex sx, string category)
+            {
+                return getRandomAvatarItem(sx, category, null, null);
+            }
+            /// <summary>
+            /// Same pick, but the result differs from the given mesh and material in at least one
+            /// of the two, unless the category offers no other combination. Null or empty ids
+            /// exclude nothing.
+            /// </summary>
+            public static TAvatarItem getRandomAvatarItem(TSex sx, string category, string currentMeshId, string currentMatId)
             {
                 TCharacterCategories categories = getPrefabCategories(sx);
                 TAvatarItem item = new TAvatarItem();
                 item.clear();
                 item.type = category;
-                int cnt = categories.getMeshCountByCategory(category);
-                if (cnt > 0)
-                {
-                    int meshIdx = UnityEngine.Random.Range(0, cnt);
-                    item.meshId = categories.getMeshNameByIdx(category, meshIdx);
-                    int matcnt = categories.getMaterialsCountByMeshName(item.meshId);
-                    if (matcnt > 0)
-                    {
-                        int matIdx = UnityEngine.Random.Range(0, matcnt);
-                        item.matId = categories.getMatNameByIdx(item.meshId, matIdx);
+                currentMeshId = string.IsNullOrEmpty(currentMeshId) ? null : currentMeshId.ToLower();
+                currentMatId = string.IsNullOrEmpty(currentMatId) ? null : currentMatId.ToLower();
+                string[] meshs;
+                if (categories.getMeshArrayByCategory(category, out meshs) && meshs.Length > 0)
+                {
+                    // The current mesh stays a candidate only while it can offer another material.
+                    bool keepMesh = categories.hasOtherMaterial(currentMeshId, currentMatId);
+                    item.meshId = pickRandomId(meshs, keepMesh ? null : currentMeshId);
+                    string[] mats;
+                    if (categories.getMaterialArrayByMeshName(item.meshId, out mats) && mats.Length > 0)
+                    {
+                        item.matId = pickRandomId(mats, item.meshId == currentMeshId ? currentMatId : null);
                     }
                     item.combineId = TAvatarDefinitions.getCombineDressKey(csCharacterPrefabNames[(int)sx], item);
                 }
